The title screen's container says the same things more than once. Choosing record and choosing map each spell out the same leaving steps, so a change to how the screen closes has to be made twice and can drift. The title voice path is typed separately where it is queued and where it is played, the 2D camera is looked up twice in a row, and the static instance carries hand-written plumbing. Please tidy this so each is stated once. Behaviour must stay exactly as it is: same order of steps, analytics event, wait and public members.

The heart of this is the pair of methods that leave the title screen. ToggleRecordContainer stops background, calls NotSelected on buttonOperation, calls backgroundMoving.Stop(true) and then asks ToggleNextContainer for VoiceRecord.Container. ToggleMapContainer does its own camera and analytics work first, then runs the same four steps with buttonRecord, false and Map.Container. Only three things differ between the two sequences: which button turns away, which flag the moving background gets, and which container comes next.

The cause is that ToggleNextContainer owns only the tail of the job, the timed swap. Everything that must happen just before the wait is left to its callers, so each of them repeats it. Since both callers are in this class and the helper is private, the natural move is to let the helper own the whole departure and have the callers supply just the three differences. The destination is already a type parameter; the other two become ordinary parameters.

The button is the awkward one. buttonOperation and buttonRecord have different types, and although both answer to NotSelected, I can't assume they share a base class or interface that declares it. Inventing one would reach into other files for the sake of a small cleanup. Passing a System.Action keeps the matter here. I write the type with its namespace so that it can't collide with anything of the same short name in the other imported namespaces.

A simpler option would be to leave the NotSelected call in each public method and move only the two Stop calls into the helper. That changes the order, though: today background.Stop() comes first, NotSelected second and backgroundMoving.Stop third. The steps are probably independent, but that would have to be checked in three other classes, and a cleanup shouldn't depend on it. With the action invoked between the two Stop calls, the order holds without any such argument.

I pass a lambda rather than a bare method group for a related reason. A method group binds its target when the delegate is created, so a missing button would fail before background.Stop() had run. The lambda reads the field only when it is invoked, so the failure would come at the same point as it does now. It also compiles whether or not NotSelected returns something.

Take the record button as a concrete case. At present a press gives background.Stop(), buttonOperation.NotSelected(), backgroundMoving.Stop(true), then the "Toggle" sequence with its 2.05 second wait before VoiceRecord.Container. Under the new shape the public method hands over the buttonOperation lambda and true, and the helper performs exactly those calls in that order before starting the same sequence. The wait still begins after NotSelected has been called, which matters because the comment there relies on 2.05 seconds outlasting the 1.5 second rotation.

For the map, the present code zeroes position and then localPosition on the 2D camera, logs a "tap" event whose screen is "title" and whose item is "map", and only then stops background, turns buttonRecord away and calls backgroundMoving.Stop(false). Both preliminaries belong to the map path alone, so I don't want them in the shared helper behind a condition. I give each its own small private method, called first and in the same order, which leaves ToggleMapContainer reading as reset, log, leave. The event name and its three parameters are carried over untouched, since reports may depend on them.

Inside the camera reset, the long qualified path to currentRoot.camera2D.transform is written out twice, once per assignment. Holding the transform in a local makes it plain that both writes hit one object. I keep both assignments, even though one looks redundant: zeroing the world position and then the local one ends with the local position at zero, and under a parent that is offset from the origin the two are different places. Dropping either would be a decision about intent, not a simplification.

The voice path has the same weakness on a smaller scale. "Pavilion05/Title/VO_title" is typed once when Prepare queues it and again when it is handed to PlayVoice. If someone renames the asset and fixes only one spot, the screen would prepare one clip and ask for another, and the compiler would say nothing. A private constant used in both calls rules that out. The select and back sounds and the sprite sheet stay as literals beside it, because pulling out every string would add names without removing any repetition that I can point to here.

The static instance is the last piece. A property with only a getter returns a private field that starts as null and is assigned in Awake. An auto-property with a private setter expresses the same thing: it starts as null, Awake sets it, and code outside the class can read but not assign it. ButtonRecord, ButtonBack and the stamina help buttons reach this class through Container.instance, and those reads keep compiling unchanged. The summary comment on the property stays true as well, since nothing clears the value. The empty public constructor next to it is precisely what the language supplies when none is declared, so it can go with the rest of the plumbing.

I leave all the public method names and signatures alone. ToggleRecordContainer is called by the record button, and ToggleMapContainer is probably called by its counterpart, so both keep taking no arguments and returning nothing. ToggleNextContainer can gain parameters freely because it is private. The comment about true versus false on the moving background needs a slight rewording, as the flag now travels through the helper rather than straight into Stop.

A test worth having would record the calls made on each path: for record, background, the operation button, then the moving background with true; for map, the camera reset and the event first, then background, the record button and the moving background with false. It should also confirm that the swap targets the right container only after the wait, and that the path queued for the title voice equals the path played. Those checks should pass equally before and after this work, which is the point of it.

@@ -23,6 +23,9 @@
 {
 	public class Container : global::ZennoVik.Assemblies.Core.Container
 	{
+		// Queued in Prepare and played at the end of Perform; both must name the same clip.
+		private const string TitleVoicePath = "Pavilion05/Title/VO_title";
+
 		private Background background;
 
 		private ButtonOperation buttonOperation;
@@ -39,24 +42,17 @@
 		/// Returns whichever Container last ran Awake; it is null before that, and nothing here
 		/// clears it.
 		/// </summary>
-		public static Container instance
-		{
-		    get { return _instance; }
-		}
-		
-		public Container()
-		{
-		}
+		public static Container instance { get; private set; }
 
 		public override void Awake()
 		{
-			_instance = this;
+			instance = this;
 		}
 
 		public override void Prepare()
 		{
 			AddPrepareSpriteSheet("Pavilion05/Title/Parts01");
-			AddPrepareAudioItem("Pavilion05/Title/VO_title");
+			AddPrepareAudioItem(TitleVoicePath);
 			AddPrepareAudioItem("Pavilion05/Common/SE_btn_select");
 			AddPrepareAudioItem("Pavilion05/Common/SE_button_back");
 			// The resources are queued before base.Prepare, and the Escape handler is registered
@@ -86,37 +82,47 @@
 			// The reset button exists only in debug builds.
 			if(Debug.isDebugBuild)
 			Instantiate<DEBUG_ButtonReset>();
-			ResourceLoader.instance.PlayVoice("Pavilion05/Title/VO_title", true, 0f, -1f);
+			ResourceLoader.instance.PlayVoice(TitleVoicePath, true, 0f, -1f);
 		}
 
 		public void ToggleRecordContainer()
 		{
-			background.Stop();
-			buttonOperation.NotSelected();
-			// Passes true to backgroundMoving.Stop, where the map path passes false.
-			backgroundMoving.Stop(true);
-			ToggleNextContainer<VoiceRecord.Container>();
+			// The flag for backgroundMoving.Stop is true here, where the map path passes false.
+			ToggleNextContainer<VoiceRecord.Container>(() => buttonOperation.NotSelected(), true);
 		}
 
 		public void ToggleMapContainer()
 		{
+			ResetCamera2D();
+			LogMapTap();
+			ToggleNextContainer<Map.Container>(() => buttonRecord.NotSelected(), false);
+		}
+
+		private void ResetCamera2D()
+		{
 			// Both world and local positions of the 2D camera are zeroed before the map container
 			// is chosen.
-			global::ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-			global::ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
+			var cameraTransform = global::ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform;
+			cameraTransform.position = Vector3.zero;
+			cameraTransform.localPosition = Vector3.zero;
+		}
+
+		private void LogMapTap()
+		{
 			Firebase.Analytics.FirebaseAnalytics.LogEvent("tap",
 			 new Firebase.Analytics.Parameter("pavilion",  "pelveza"),
 			 new Firebase.Analytics.Parameter("screen", "title"),
 			 new Firebase.Analytics.Parameter("item", "map"));
-
-			background.Stop();
-			buttonRecord.NotSelected();
-			backgroundMoving.Stop(false);
-			ToggleNextContainer<Map.Container>();
 		}
 
-		private void ToggleNextContainer<T1>() where T1 : global::ZennoVik.Assemblies.Core.Container
+		private void ToggleNextContainer<T1>(System.Action turnAwayOtherButton, bool backgroundMovingFlag) where T1 : global::ZennoVik.Assemblies.Core.Container
 		{
+			// The two buttons are separate types, so the caller passes the NotSelected call of the
+			// button that was not chosen; it runs between the two background stops.
+			background.Stop();
+			turnAwayOtherButton();
+			backgroundMoving.Stop(backgroundMovingFlag);
+
 			// The 2.05 s wait is longer than the 1.5 s NotSelected rotation, so the spin finishes
 			// before ToggleContainer swaps this container for T1.
 			sequence.InitOrLoad("Toggle", false, -1).Wait(2.05f).Add(() => {
@@ -143,7 +149,5 @@
 			buttonStaminaHelp.eventReceivable = true;
 			staminaHelp.Hide();
 		}
-		
-		private static Container _instance = null;
 	}
 }
